A stored link between a service and a scope lets its scope be changed, but persistence does not follow. Removing the link afterwards deletes by the new scope, so the old row survives and another link's row may go instead. Saving it sends a second add and leaves the old row behind.

Removal should always target the row that was stored. Saving a changed link should move it to the new scope, and a link whose values are back to the stored ones should send nothing. Two links trading scopes in one save may stay unsupported.

The class offers a setter for EscopoId that writes _escopoId and calls PropertyHasChanged, and it does so without asking whether the link is new or already stored. The header comment, on the other hand, says there is no update path and that a stored link is only added or removed. Those two facts do not fit together: the object accepts a change that the persistence code has no idea how to carry out.

The clearest damage is on removal. The delete command, SivWin_EscoposServicoSerpro_Delete, takes the service and scope pair and not the row Id, and it reads that pair from _servicoId and _escopoId. Those are the live values, not the values the row holds. Once the scope has been changed in memory, the pair being sent describes a row that this object never wrote.

Take a link fetched with service 7 and a scope I will call A. The caller sets EscopoId to B and then removes the link. The present lines send 7 and B. If no such row exists, nothing is deleted and the row for 7 and A stays. If another link of the same service already holds B, that other row is the one that goes. With the new lines the command gets 7 and A, which is the row that was read.

Saving has its own version of the problem. Insert checks only IsDirty, then calls ExecuteInsert, copies the parent's id and marks the object old. It never looks at IsNew. If a stored link with a changed scope reaches it, it runs an add while the row for the old scope is still there. Depending on the table's keys, which I would have to check, that probably ends in a key violation or in two rows for one link.

The cause in both cases is the same: the object forgets what the row contains as soon as a property is set. So I keep a second copy of the pair, _servicoIdGravado and _escopoIdGravado, that describes the row and not the object. GuardarVinculoGravado takes that copy at the two moments when the object and the row are known to agree: in Fetch, right after FetchObject, and in Insert, after the commands have succeeded. The setter deliberately leaves it alone, and I say so in a comment there.

For the save itself, a real update procedure would be the textbook answer. The header comment says the class has no update path, and inventing a procedure name here would make the code depend on something the database may not have. The class already knows how to delete a link and how to add one, so ExecuteReplace does those two things in that order. Insert never assigns _id, so the object keeps its identity through the move.

Deleting first matters. The link keeps its Id, so adding before deleting could collide with its own old row. With the delete first, the place is free when the add runs.

I considered closing the setter for stored links instead, by throwing when IsNew is false. That would be smaller, but it would break any caller that sets the scope today, and the request is for the change to be honoured, not refused. I also considered deleting by row Id, which would be more precise, but the existing procedure is called with the pair, and I do not want to alter what it receives beyond using the right values.

Insert now has three outcomes for a dirty object. A new link goes to ExecuteInsert exactly as before. A stored link that VinculoDifereDoGravado reports as different goes to ExecuteReplace. A stored link whose pair equals the row sends nothing, yet still has its service id copied and is marked old. That last case is real: setting the scope from A to B and back to A leaves the object dirty, because each step calls PropertyHasChanged, although there is nothing to write. The present lines would issue an add for it.

With the earlier link, changed from A to B and saved under parent 7, the comparison finds 7 equal to 7 but A different from B, so the delete goes out with 7 and A and the add follows for B. Afterwards the stored pair is 7 and B, so a later removal sends 7 and B. The comparison uses the parent's id and not _servicoId, since the parent's id is what the object ends up with after the save.

Failure behaviour needs some care, because a replace is two commands. The stored pair, the service id and the old mark are all updated after both commands. If the add throws once the delete has run, the object is still dirty and still remembers A. A retry sends the delete for 7 and A again, which is harmless if the row is already gone and right if the save was rolled back. Whether the parent's save wraps everything in one transaction is probably so, but it has to be checked, since otherwise a failed add leaves the link missing until the retry.

There is one limit that I accept. Because the delete works on the pair, two stored links that trade scopes in the same save cannot be handled one object at a time: the first writes its new pair, and the second then deletes that same pair as its own old row. Solving it would need all deletes to run before all adds, and that ordering belongs to the owning list, not to a single child. The comment on ExecuteReplace states the limit so that nobody finds it by surprise.

EscopoSerproChildList walks its DeletedList and its current items with separate loops and creates children through Get and New, and neither those factories nor the internal methods change their signatures. What I still need to confirm is whether its loop over current items passes stored dirty links to Insert or filters on IsNew first. In the second case the corrected removal works straight away, while the move would also need that filter relaxed. The new fields are a plain int and a Guid, so they should travel with serialization and undo like the existing ones.

A test should pin down the parameters sent. Fetch a link for 7 and A, set B and remove it, and expect one delete with 7 and A. Fetch again, set B and save, and expect that same delete followed by one add for B, then a clean object whose later removal sends B. Setting B and then A before saving should send no command and leave the object clean. A newly created link should still produce a single add and no delete, and a failing add during a move should leave the object dirty, with A still the pair it will delete.

@@ -3,8 +3,9 @@
  * EscopoSerproChildList. New creates a child with a fresh Guid and only a scope id, while Get
  * loads a stored row from a reader and marks it old. The owning list drives persistence: Insert
  * writes a new link through a stored procedure using the parent service's id, and DeleteSelf
- * removes a stored link by service and scope id. This class has no update path, so a stored link
- * is only added or removed.
+ * removes a stored link by the service and scope id it was stored with. There is no update
+ * procedure: when a stored link has been pointed to another scope, Insert removes the stored row
+ * and writes the link again under the same Id.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,13 @@
         private Guid _escopoId = Guid.Empty;
 
         /// <summary>
+        /// Service and scope as the stored row holds them. They change only when the row is read or
+        /// written, never when a property is set, and they mean nothing while the link is new.
+        /// </summary>
+        private int _servicoIdGravado;
+        private Guid _escopoIdGravado = Guid.Empty;
+
+        /// <summary>
         /// Id único do objeto de negócio
         /// </summary>
         [System.ComponentModel.DataObjectField(true, false)]
@@ -54,6 +62,8 @@
             {
                 if (!_escopoId.Equals(value))
                 {
+                    // The stored row keeps its scope until the next save, so _escopoIdGravado is
+                    // left alone here; it is what finds the row again.
                     _escopoId = value;
                     PropertyHasChanged("EscopoId");
                 }
@@ -108,6 +118,7 @@
         private void Fetch(SafeDataReader dr)
         {
             FetchObject(dr);
+            GuardarVinculoGravado();
             MarkOld();
             ValidationRules.CheckRules();
 
@@ -132,18 +143,53 @@
         {
         }
         /// <summary>
-        /// Runs on the connection supplied by the parent's save. The id copy and MarkOld come after
-        /// the command, so if the procedure throws, the object stays new and dirty and a later save
-        /// retries it.
+        /// Runs on the connection supplied by the parent's save. A new link is added, and a stored
+        /// link that no longer matches its row is replaced. A stored link that was changed and then
+        /// set back sends nothing and is only marked old.
+        /// The id copy, the stored pair and MarkOld come after the commands, so if a procedure
+        /// throws, the object stays dirty, still knows its stored row, and a later save retries it.
         /// </summary>
         internal void Insert(OtmSqlConnection cn, Servico parent)
         {
             if (!IsDirty)
                 return;
 
+            if (IsNew)
+                ExecuteInsert(cn, parent);
+            else if (VinculoDifereDoGravado(parent.Id))
+                ExecuteReplace(cn, parent);
+
+            _servicoId = parent.Id;
+            GuardarVinculoGravado();
+            MarkOld();
+        }
+        /// <summary>
+        /// Compares the pair about to be saved with the pair in the stored row. The service id comes
+        /// from the parent, because that is the one the row will be written with.
+        /// </summary>
+        private bool VinculoDifereDoGravado(int servicoId)
+        {
+            return !_servicoIdGravado.Equals(servicoId)
+                || !_escopoIdGravado.Equals(_escopoId);
+        }
+        /// <summary>
+        /// Call only when the fields and the row agree: after a fetch or after a successful write.
+        /// </summary>
+        private void GuardarVinculoGravado()
+        {
+            _servicoIdGravado = _servicoId;
+            _escopoIdGravado = _escopoId;
+        }
+        /// <summary>
+        /// Moves a stored link to its new scope. The old row goes first because the new one uses the
+        /// same Id.
+        /// The delete keys on the service and scope pair, so two stored links that trade scopes in
+        /// the same save are not supported: the second would delete the row the first just wrote.
+        /// </summary>
+        private void ExecuteReplace(OtmSqlConnection cn, Servico parent)
+        {
+            ExecuteDelete(cn);
             ExecuteInsert(cn, parent);
-            _servicoId = parent.Id;
-            MarkOld();
         }
         private void ExecuteInsert(OtmSqlConnection cn, Servico parent)
         {
@@ -186,9 +232,11 @@
             {
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 cm.CommandText = "SivWin_EscoposServicoSerpro_Delete";
-                // Deletion keys on the service and scope pair, not on the row Id.
-                cm.Parameters.AddWithValue("@ServicoId", _servicoId);
-                cm.Parameters.AddWithValue("@EscopoId", _escopoId);
+                // Deletion keys on the service and scope pair, not on the row Id. The stored pair is
+                // sent because the properties may have been changed since the row was read or
+                // written, and the current values could then match another link's row.
+                cm.Parameters.AddWithValue("@ServicoId", _servicoIdGravado);
+                cm.Parameters.AddWithValue("@EscopoId", _escopoIdGravado);
                 cm.ExecuteNonQuery();
             }
         }
